The model loader tests cover only two hierarchy shapes: a single mesh, and one mesh with one child. Several root meshes, several children under one parent, deeper chains and mixed trees never reach the loader. The nested case also checks only how many parts come back, not that each child is a complete mesh. Widen the model coverage so these shapes are built and loaded. Every mesh should come back as a part with its full vertex data. Model data that does not describe a consistent tree should be refused when it is built, not left to fail somewhere inside the loader.

ModelOf builds the only model bytes the tests have. It writes a header, one material, then the number 1 as the count of top-level meshes, followed by children + 1 meshes of identical form. Only the first of those meshes reports a child count, which is the argument; the others report 0. So ModelOf(0) is one mesh and ModelOf(1) is a parent with one child. The bytes only ever describe a tree of one root with its direct children, and the tests use nothing larger than one child.

That leaves clear gaps in what the loader is asked to do. The root count is always 1, so a model with two top-level meshes is never read. No mesh past the first ever reports children, so a chain deeper than two levels is never built. ModelOf(2) or higher would give several siblings, but no test asks for that either. The loader probably recurses into children right after their parent, since the existing comment says the child is listed next to its parent. That recursion, which is the part most likely to go wrong on real models, is exercised for exactly one step.

The nested half of ModelLoadsIntoMeshesWithItsTransform asserts only that two parts come back. If the loader returned the child as an empty shape, or read its vertices short, the count would still be 2. The single-mesh case does check six vertices, so the same check on every nested part is an easy sharpening.

I want a builder that can describe any tree and not only the single-root one. The natural description, matching how the stream is laid out, is the root count followed by the child count each mesh reports, in the order the meshes are written. Since children come right after their parent, that sequence is a depth-first listing. So the new builder, ModelTree, takes roots and a params array of child counts, writes roots where ModelOf wrote 1, and writes one mesh per entry with that entry as its reported child count. The mesh body itself stays exactly as it is: "body", the two ints, 30 floats, six shorts, the seven transform floats placing it at (1, 2, 3), then the two false flags and the count.

ModelOf stays as a thin wrapper so that the level test's Model entry and the existing assertions keep their data. It builds an array of children + 1 counts with the first set to children and the rest left at 0, then calls ModelTree(1, counts). For ModelOf(0) that is ModelTree(1, 0), giving one root mesh reporting 0 children. For ModelOf(1) it is ModelTree(1, 1, 0). Both produce byte for byte what the present loop writes, so Model and the level package are unaffected. I also considered adding more parameters to ModelOf itself, such as a root count or a depth. Each of those covers one more family of shapes, and the count sequence covers them all with one signature.

An arbitrary count sequence can easily fail to describe a tree. If the counts claim more meshes than are written, the loader reads past the end of the stream. If they claim fewer, the loader stops with bytes left over. Either way the test would fail inside the loader with a misleading exception. So ModelTree first walks the counts with a running number of open slots. The slots start at roots, each mesh needs a slot to be open before it takes one, and it then adds its own children. Running out of slots before a mesh, or having slots left at the end, throws an ArgumentException naming which way the counts are off. This runs before any bytes are written, so a bad row in the test data is reported as bad data.

Two worked examples of that walk. For roots 1 and counts 1, 1, 0 (a chain three deep), open goes 1, then 1, then 1, then 0, and the final value is 0, so it is accepted. For roots 1 and counts 1 alone, open goes 1 to 1 and ends at 1, which throws "fewer meshes than the counts claim". Under the present code there is no way to express either input; the closest is ModelOf(1), which is counts 1, 0 and walks 1, 1, 0.

Loading currently repeats the same line twice in the model test: a new BT, a new LT over a fresh Setup's manager, a ShapeBuilder and a unit QD, then RB over a reader on the bytes. With a third test needing the same thing, I pull that into a Load helper that returns the BT. The existing test then reads Load(Model).B().Single() and Load(ModelOf(1)). It keeps every assertion it had: six vertices, bi of 2 and bj of 3 on the single part, and two parts for the nested model. It gains an Assert.All that every nested part also has six vertices. Each call still makes its own Setup and manager, exactly as the two inline calls did.

The new test is a Theory whose rows are int arrays. The first element is the root count and the rest are the child counts, which avoids relying on params support in theory methods. The rows are two empty roots side by side (2; 0, 0), three children under one root (1; 3, 0, 0, 0), a chain three deep (1; 1, 1, 0), and a mixed tree (2; 2, 0, 1, 0, 0). In the mixed tree the first root holds two children, the second of which holds one child of its own, and then the second root follows with none. Walking that last row gives open values 2, 3, 2, 2, 1, 0, so it is valid and writes five meshes.

For each row the test asserts that the part count equals the number of meshes written and that every part carries six vertices. The part count should equal childCounts.Length because parts are probably listed flat. That is what the ModelOf(1) case already shows, with the child appearing next to its parent in the same enumeration rather than hidden under it.

I deliberately leave transforms out of the new assertions. Every mesh is written at (1, 2, 3). Whether a child's transformation comes back local or composed with its parent is something the current data cannot tell apart, and these lines don't show what F() returns for a child. Asserting bi and bj on children would guess at that behaviour. The root-level check on the single mesh stays as the one transform assertion. Order within the part list is also left alone for the same reason; only counts and vertex data are pinned.

One edge the walk allows is roots 0 with no counts, an empty model. I don't add a row for it, because nothing in these lines says whether the loader accepts a model with no meshes. The helper doesn't forbid it either, because that would encode a rule about the format that the format itself doesn't state.

The comments inside the old ModelOf become partly false once the loop moves. The note that the inclusive bound writes children + 1 meshes, and the note that only the first mesh reports the child count, now belong to the wrapper. They are rewritten there and cover how many meshes ModelOf(0) and ModelOf(1) give. The comment on the transform floats stays with the mesh body. The material comment is kept word for word, and the Model summary still holds, since Model is still ModelOf(0) and still serves both the model test and the level package.

@@ -52,35 +52,59 @@
         return stream.ToArray();
     }
 
-    // One colour material and one mesh of two triangles placed at (1, 2, 3), with as many child
-    // meshes of the same form.
-    static byte[] ModelOf(int children) {
+    // One colour material and childCounts.Length meshes of two triangles, each placed at
+    // (1, 2, 3). roots is the mesh count written before the first mesh, and childCounts[k] is the
+    // child count that the k-th mesh reports, so the counts list the tree depth first with each
+    // mesh's children right after it.
+    static byte[] ModelTree(int roots, params int[] childCounts) {
+        // Every mesh has to be claimed by the root count or by an earlier mesh, and every claim
+        // has to be met; otherwise the loader would read past the end or stop short of it.
+        int open = roots;
+        foreach (int count in childCounts) {
+            if (open <= 0) throw new System.ArgumentException("more meshes than the counts claim");
+            open += count - 1;
+        }
+        if (open != 0) throw new System.ArgumentException("fewer meshes than the counts claim");
         return Bytes(w => {
             w.Write(1112819277); w.Write(65537); w.Write(2f);
             // The material name is "skin" followed by an FBB.A string, so it is not the literal
             // "skin".
             w.Write(1); w.Write("id"); w.Write("skin" + FBB.A(3797)); w.Write(false); w.Write(true);
-            w.Write(1);
-            // The loop bound is inclusive, so children + 1 meshes are written: ModelOf(0) gives
-            // one and ModelOf(1) gives two.
-            for (int mesh = 0; mesh <= children; mesh++) {
+            w.Write(roots);
+            foreach (int count in childCounts) {
                 w.Write("body"); w.Write(0); w.Write(2);
                 for (int i = 0; i < 30; i++) w.Write((float)i);
                 for (short i = 0; i < 6; i++) w.Write(i);
                 // The first three floats place the mesh at (1, 2, 3); the model test reads bi and
                 // bj back as 2 and 3.
                 foreach (float f in new[] { 1f, 2f, 3f, 0f, 0f, 0f, 1f }) w.Write(f);
-                // Only the first mesh reports the child count; the meshes after it report 0
-                // children.
-                w.Write(false); w.Write(false); w.Write(mesh == 0 ? children : 0);
+                w.Write(false); w.Write(false); w.Write(count);
             }
         });
     }
 
+    // One root mesh with as many child meshes of the same form, so children + 1 meshes are
+    // written: ModelOf(0) gives one and ModelOf(1) gives two. Only the root reports the child
+    // count; the meshes after it report 0 children.
+    static byte[] ModelOf(int children) {
+        int[] counts = new int[children + 1];
+        counts[0] = children;
+        return ModelTree(1, counts);
+    }
+
     /// <summary>
     /// Used both by the model test and as the model entry of the level package.
     /// </summary>
     static readonly byte[] Model = ModelOf(0);
+
+    /// <summary>
+    /// Loads model bytes through a fresh Setup's AssetManager at unit scale.
+    /// </summary>
+    static BT Load(byte[] bytes) {
+        BT model = new BT();
+        new LT(new Setup().YC(), new ShapeBuilder(), model, new QD(1f, 1f, 1f)).RB(new BinaryReader(new MemoryStream(bytes)));
+        return model;
+    }
 
     static bool Drew(string texture) {
         return Graphics.draws.Any(d => d.texture == "Textures/textures/" + texture);
@@ -88,18 +112,36 @@
 
     [Fact]
     public void ModelLoadsIntoMeshesWithItsTransform() {
-        BT model = new BT();
-        new LT(new Setup().YC(), new ShapeBuilder(), model, new QD(1f, 1f, 1f)).RB(new BinaryReader(new MemoryStream(Model)));
-        YS part = model.B().Single();
+        YS part = Load(Model).B().Single();
         // The 30 floats written per mesh load as six vertices.
         Assert.Equal(6, ((Shape)part.A()).K().vertices.Length);
         Assert.Equal(2f, part.A().transformation.F().bi);
         Assert.Equal(3f, part.A().transformation.F().bj);
 
-        BT nested = new BT();
-        new LT(new Setup().YC(), new ShapeBuilder(), nested, new QD(1f, 1f, 1f)).RB(new BinaryReader(new MemoryStream(ModelOf(1))));
+        BT nested = Load(ModelOf(1));
         // Two parts come back from ModelOf(1), so the child is listed next to its parent.
         Assert.Equal(2, nested.B().Count());
+        // The child is written from the same mesh data, so it loads as six vertices too.
+        Assert.All(nested.B(), p => Assert.Equal(6, ((Shape)p.A()).K().vertices.Length));
+    }
+
+    /// <summary>
+    /// Each row is a root count followed by the child count of every mesh in write order: two
+    /// roots side by side, three children under one root, a chain three deep, and two roots where
+    /// the first holds two children, the second of which holds one of its own.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 0, 0 })]
+    [InlineData(new[] { 1, 3, 0, 0, 0 })]
+    [InlineData(new[] { 1, 1, 1, 0 })]
+    [InlineData(new[] { 2, 2, 0, 1, 0, 0 })]
+    public void ModelTreeLoadsEveryMeshAsAPart(int[] shape) {
+        int[] childCounts = shape.Skip(1).ToArray();
+        BT model = Load(ModelTree(shape[0], childCounts));
+        // Parts are listed flat, so every mesh written comes back as one part however deep it
+        // sits in the tree.
+        Assert.Equal(childCounts.Length, model.B().Count());
+        Assert.All(model.B(), p => Assert.Equal(6, ((Shape)p.A()).K().vertices.Length));
     }
 
     [Fact]
